When the framework PBKDF2 stops working partway through an object's use, the replacement derivation restarts from the first byte of the stream. For a caller that derives a key and then an IV from one object, the IV becomes a copy of the start of the key. Output after a fallback should continue the stream where it stopped, as if no switch had happened.

`GetBytes` tries the framework `Rfc2898DeriveBytes` first. If that call throws, it catches the exception and sets the static `UseDefaultPBKDF2` flag. It then builds a `ManagedDeriveBytes` from the stored password, salt and iteration count and reads `cb` bytes from it. A new instance starts at position zero. Any bytes this object already returned through the framework path are therefore produced a second time. The same thing happens when a different instance trips the static flag. In that case this object never tries the framework again and swaps in a fresh managed instance, again at offset zero. The comment says later calls "continue its stream", but that only holds from the moment of the switch. The sequence the caller sees does not continue.

The program derives a key and then an IV from one object, with `KeySize / 8` bytes and then `GetFirstBlockSize() / 8` bytes. Take a 256-bit key and a 128-bit block. Today, if the first call succeeds on the framework path and the second one fails, the key is stream bytes 0 to 31 and the IV is managed bytes 0 to 15. The IV is then identical to the first 16 key bytes, and it differs from what a pure managed run would give, which is bytes 32 to 47. After the fix, the managed instance first reads and discards the 32 bytes already handed out, so the IV is bytes 32 to 47. Encryption and decryption then agree no matter which path each call took.

I considered holding on to the framework bytes and splicing them in, but that does not help: the framework object is unusable once it throws. Restarting the whole derivation is not possible either, because earlier results are already with the caller. Counting the bytes returned and advancing the new managed instance by that many bytes is the only approach that keeps the output aligned with a single uninterrupted stream. It relies on `ManagedDeriveBytes` producing a continuous stream across successive `GetBytes` calls, which the existing comment already assumes. I still need to confirm that it behaves that way when requests are split at block boundaries that do not match.

The counter goes up by `result.Length` after every successful return, on either path. It is used only at the moment the managed instance is created. If nothing has been returned yet, the skip is left out entirely, so the managed class is never asked for zero bytes. Objects that start on the managed path (because the flag was already set) never build a second instance, and the counter has no effect for them. The exceptions thrown and the static flag behave exactly as they do today. The comment inside the fallback block needs rewording, because the instance can now also be created when another object disabled the framework, and because it now skips ahead.

A test should fake a failure after a first successful call and check that the concatenated output of two calls equals the output of one managed instance read in the same two calls. A second test should set the static flag between the two calls from another instance and check the same thing.

@@ -16,6 +16,12 @@
     private readonly byte[] m_password;
     private readonly byte[] m_saltData;
     private readonly int m_IteradationsCount;
+
+    /// <summary>
+    /// Number of bytes this object has already returned, so a managed replacement can skip
+    /// them and continue the same stream.
+    /// </summary>
+    private int m_bytesReturned;
 
     public FallbackDeriveBytes(byte[] password, byte[] saltData, int iteradationsCount)
     {
@@ -66,13 +72,21 @@
         if (result == null)
         {
             // The managed instance is built from the stored inputs only when the framework one
-            // failed, and later calls go on with it, so they continue its stream.
+            // failed or was disabled by another instance. It first skips the bytes this object
+            // already handed out, so the output goes on where the framework stream stopped, and
+            // later calls go on with it, so they continue its stream.
             if (!(this.m_defaultPBKDF is ManagedDeriveBytes))
             {
-                this.m_defaultPBKDF = new ManagedDeriveBytes(this.m_password, this.m_saltData, this.m_IteradationsCount);
+                ManagedDeriveBytes managed = new ManagedDeriveBytes(this.m_password, this.m_saltData, this.m_IteradationsCount);
+                if (this.m_bytesReturned > 0)
+                {
+                    managed.GetBytes(this.m_bytesReturned);
+                }
+                this.m_defaultPBKDF = managed;
             }
             result = this.m_defaultPBKDF.GetBytes(cb);
         }
+        this.m_bytesReturned += result.Length;
         return result;
     }
 
